Pressing Cancel in the rule dialog opened from the property grid empties the property: the rule that was there is gone. Edits made before cancelling are also left in the old object. Cancel, Escape or closing the window should keep the rule, with its own values as they were when the dialog opened.

Since cancelling is how the dialog empties the property today, users need an explicit Clear button for that. An empty property should open with a fresh default rule that OK stores. OK on an existing rule must keep working as it does now.

EditValue has only two outcomes today. It sets returnValue to null, opens the dialog, and fills returnValue only when ShowDialog yields OK. Everything else falls through to null, and whatever a type editor returns is what the grid takes as the new value of the property. So backing out of the dialog is not neutral: it tells the grid that the property should hold nothing.

There is a second half to this. On OK the method hands back the incoming value through the base UITypeEditor, which returns it unchanged. The user's edits can therefore only arrive by the grid in LidEditor writing straight into the object that was passed in. By the time Cancel is pressed, those writes have already happened. Returning the original reference on Cancel would keep the rule but would quietly keep the abandoned edits too, so it would only repair half of the fault.

An example makes it concrete. Say the property holds a rule with one member at 5, and the user types 7 and presses Cancel. Under the present lines EditValue returns null, the property loses its rule, and the old object, wherever else it is still referenced, says 7. Under the new lines the member goes back to 5 and EditValue returns the same object it was given. With OK instead, both versions return that object holding 7.

I do not want to simply take away the null result, though. As the dialog stands, cancelling is its way to empty the property, and somebody may rely on that. The intent deserves its own control, so I add a Clear button. Its null result is nothing new to the code that reads the property, because Cancel already produces it; only the gesture behind it changes.

For the button's signal I use the dialog result mechanism that OK and Cancel already use. Clear closes the form with DialogResult.No, and LidEditor names that value ClearResult so that the type editor compares against a meaning and not against a bare No. Escape and the window's close box give Cancel in Windows Forms, so neither can be mistaken for a request to clear.

To undo edits I considered giving the dialog a working copy and returning the copy on OK. That changes what OK does today: the property would receive a different instance, and any other holder of the old rule would stop seeing edits. Taking the state beforehand and putting it back when the dialog is not accepted leaves the OK path with the same reference and the same in-place behaviour, so I prefer it.

The state could be captured through property descriptors or through fields. Writing back through setters brings their side effects along: one setter may reset another property or reject an intermediate combination, and the result then depends on the order. Fields have no such coupling. I walk from the runtime type up through its base types with DeclaredOnly, because private fields of a base class do not show up when only the derived type is asked.

I leave delegate fields out of the snapshot. Event subscriptions are not part of the rule's value, and the grid may attach and detach a handler while it shows the object. Writing an old delegate back could drop a listener that joined during the dialog or revive one that has left.

The snapshot is shallow, and I accept that knowingly. A value held directly in a field comes back, and so does a reference that was swapped for another. If a rule holds a list or a nested object that the grid can change from the inside, that inner change would survive Cancel. A rule is probably made of plain values, but its members still have to be checked against this, and the comment on the snapshot class states the limit.

Timing matters as well. The snapshot has to be taken before LidEditor is constructed, since from then on the grid has the object. The restore happens after the using block has disposed the form, so a cell value committed when focus moves to the Cancel button, or during teardown, is still overwritten. That is why the result goes into a local and the decision moves out of the using block.

An empty property needs a thought too. Today a null value gives the dialog nothing to show, and OK returns that null again. Once Clear exists, users will sensibly open the dialog on a property they emptied and expect to fill it. Starting from a new RuleLID gives the grid something to edit, and OK returns it. Pressing OK without touching anything then stores a default rule, which fits a confirmation. Cancel still returns the original null, and Clear returns null as well.

ApRule attaches this editor to a property by attribute, and the configuration code names RuleLIDTypeConverter in the same fashion. Both class names and the EditValue signature stay as they are, so those attributes need nothing. A non-null value that is not a RuleLID still reaches the dialog as null through the as-cast and still comes back unchanged on OK.

In the layout, Clear goes to the left end of the button panel, away from OK and Cancel at 200 and 280, and is anchored bottom left. The distance makes an accidental click less likely. The caption is a fixed "Clear": I do not know of a message key for it, and asking for one that may not exist could put something odd on the button. A localized text can follow once there is an entry for it.

A test can supply a stub editor service that changes the rule inside ShowDialog and returns a chosen result. With OK I would pin that the same reference comes back with the change in it. With Cancel the same reference must come back with the old field values, and with No the result must be null while the old object is restored too. Starting from null, OK must give a RuleLID and Cancel must give null. One more case should change a field declared in a base class, if the rule has one, since a snapshot without the walk up the hierarchy would miss it.

@@ -1,12 +1,15 @@
 /*
  * Lets a user edit a RuleLID in a modal dialog that is opened from a property grid.
  * RuleLIDTypeEditor asks for a modal edit style and opens LidEditor through the editor service.
- * LidEditor shows the passed object in its property grid, with OK and Cancel buttons.
+ * LidEditor shows the passed object in its property grid, with OK, Cancel and Clear buttons.
+ * OK keeps the edits, Cancel puts the rule back as it was, Clear leaves the property empty.
  * RuleLIDTypeConverter supplies the text shown for a RuleLID and builds a fresh one from any
  * input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 
 using DalsaVio._Controls;
@@ -19,7 +22,14 @@
         private GroupBox groupBox1;
         private StaticImageList staticImageList1;
         private ButtonEx buttonExOk;
+        /// <summary>
+        /// The result the dialog closes with when the user asks for the property to be emptied.
+        /// It differs from Cancel, which Escape and the close box also give.
+        /// </summary>
+        internal const System.Windows.Forms.DialogResult ClearResult = System.Windows.Forms.DialogResult.No;
+
         private ButtonEx buttonExCancel;
+        private ButtonEx buttonExClear;
         private PropertyGridView propertyGridView1;
         private System.ComponentModel.Container components;
 
@@ -41,7 +51,7 @@
 
         /// <summary>
         /// Runs after the base load so the localized captions replace the fixed OK and Cancel texts
-        /// set by the designer.
+        /// set by the designer. Clear is not looked up and keeps its fixed text.
         /// </summary>
         protected override void DalsavioLoadComponent(object sender, EventArgs e) {
             base.DalsavioLoadComponent(sender, e);
@@ -52,7 +62,8 @@
         /// <summary>
         /// The button panel docks to the bottom 30 pixels and the grid area fills the rest. OK and
         /// Cancel are also the form's accept and cancel buttons, so Enter and Escape close the
-        /// dialog with those results.
+        /// dialog with those results. Clear sits apart at the left edge and closes the dialog with
+        /// ClearResult.
         /// </summary>
         private void InitializeComponent() {
             this.groupBoxContainer1 = new DalsaVio._Controls.GroupBoxContainer();
@@ -62,6 +73,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonExOk = new DalsaVio._Controls.ButtonEx();
             this.buttonExCancel = new DalsaVio._Controls.ButtonEx();
+            this.buttonExClear = new DalsaVio._Controls.ButtonEx();
             this.groupBoxContainer1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.propertyGridView1).BeginInit();
@@ -126,6 +138,7 @@
             // 
             this.panel1.Controls.Add(this.buttonExOk);
             this.panel1.Controls.Add(this.buttonExCancel);
+            this.panel1.Controls.Add(this.buttonExClear);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 127);
             this.panel1.Name = "panel1";
@@ -153,6 +166,17 @@
             this.buttonExCancel.Name = "buttonExCancel";
             this.buttonExCancel.TabIndex = 0;
             this.buttonExCancel.Text = "Cancel";
+            // 
+            // buttonExClear
+            // 
+            this.buttonExClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonExClear.DialogResult = ClearResult;
+            this.buttonExClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.buttonExClear.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonExClear.Location = new System.Drawing.Point(5, 4);
+            this.buttonExClear.Name = "buttonExClear";
+            this.buttonExClear.TabIndex = 1;
+            this.buttonExClear.Text = "Clear";
             // 
             // LidEditor
             // 
@@ -197,15 +221,29 @@
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
             System.Windows.Forms.Design.IWindowsFormsEditorService service = (System.Windows.Forms.Design.IWindowsFormsEditorService)
                 provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
-            using (LidEditor editor = new LidEditor(value as RuleLID)) {
-                object returnValue = null;
-                // On OK, the base UITypeEditor returns the incoming value unchanged. On Cancel or
-                // any other result, null is returned.
-                if (service.ShowDialog(editor) == System.Windows.Forms.DialogResult.OK) {
-                    returnValue = base.EditValue(context, provider, value);
-                }
-                return returnValue;
-            }
+            // An empty property starts from a fresh rule, so that the grid has something to show
+            // and OK has something to return.
+            object edited = value ?? new RuleLID();
+            // The grid writes straight into the edited object, so its state has to be taken before
+            // the dialog gets hold of it.
+            FieldSnapshot before = new FieldSnapshot(edited);
+            System.Windows.Forms.DialogResult result;
+            using (LidEditor editor = new LidEditor(edited as RuleLID)) {
+                result = service.ShowDialog(editor);
+            }
+            // On OK, the base UITypeEditor returns the edited object itself.
+            if (result == System.Windows.Forms.DialogResult.OK) {
+                return base.EditValue(context, provider, edited);
+            }
+            // Every other result drops the edits. The dialog is disposed by now, so the grid can
+            // no longer write a late value over the restored ones.
+            before.Restore();
+            // Only Clear empties the property. Cancel, Escape and the close box keep the incoming
+            // value.
+            if (result == LidEditor.ClearResult) {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -222,5 +260,37 @@
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e) {
             base.PaintValue(e);
         }
+
+        /// <summary>
+        /// Remembers the field values of one object and can put them back. Fields are used instead
+        /// of properties so that no setter runs and the order of restoring does not matter. The
+        /// copy is shallow: changes inside an object that a field refers to are not undone.
+        /// </summary>
+        private sealed class FieldSnapshot {
+            private readonly object target;
+            private readonly Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+
+            public FieldSnapshot(object target) {
+                this.target = target;
+                // Private fields of base types are only found on the type that declares them.
+                for (Type type = target.GetType(); type != null; type = type.BaseType) {
+                    FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                        | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                    foreach (FieldInfo field in fields) {
+                        // Event subscriptions may rightly change while the dialog is open.
+                        if (typeof(Delegate).IsAssignableFrom(field.FieldType)) {
+                            continue;
+                        }
+                        values.Add(field, field.GetValue(target));
+                    }
+                }
+            }
+
+            public void Restore() {
+                foreach (KeyValuePair<FieldInfo, object> pair in values) {
+                    pair.Key.SetValue(target, pair.Value);
+                }
+            }
+        }
     }
 }
